A PDF downloaded from the report dialog is named only after the report and the moment of the download. Someone who saves the same report for several periods, or several documents of one kind, gets files that can only be told apart by opening them. The file name should also say what the PDF covers: its dates, with a single day given once, or the document number that was asked for. It must describe the PDF actually being saved, even if the fields have been changed since. When there are no dates or no number, the name stays as it is today.

The download name has two ingredients today: `Name`, lowercased and with everything that is not a letter or digit turned into a dash, and `DateTime.Now` to the minute. Neither says what was asked for. The dates and the number go into the request in `GenerateAsync` and are then dropped, so by the time `DownloadAsync` runs, only the bytes in `_pdf` are left.

With `Name` set to "Ventas", a report for 1 to 14 March 2025 downloaded on 15 March at 09:30 is saved as "ventas-20250315-0930.pdf". The February report fetched in the same minute gets exactly the same name. I want the first one to become "ventas-2025-03-01-al-2025-03-14-20250315-0930.pdf". For a document named "Factura" with number "FV 001/23", the name goes from "factura-20250315-0930.pdf" to "factura-fv-001-23-20250315-0930.pdf".

The obvious shortcut is to read the range and `Number` inside `DownloadAsync`. That would be wrong, because the fields can move on without the PDF. A failed request deliberately leaves the previous PDF available for download, and someone can also change the number and press download without generating again. In both cases the file would carry a label for something it does not contain, which is worse than no label. So what was requested has to be remembered alongside `_pdf`, and replaced only when `_pdf` is.

For the same reason I take `Number` into a local before the request and use that local both for the call and for the label. Reading it again after the await could pick up text typed while the report was being built. The value sent is the same as today. The label is assigned straight after `_pdf`, with no await between them, so even if two generations overlap, the bytes and the label that end up stored come from the same one. It also comes before the preview is shown, so a failure there does not separate them.

Some requests have nothing to add. When `UsesDateRange` is false, `end` is null, and the label is empty. A blank number is sent as null, and the dialog does not learn from the returned bytes which document it was, so I would rather say nothing than guess. A number made only of punctuation also reduces to nothing. In all three the empty piece is skipped when the name is joined, so there is no double dash and the result is exactly the current name.

A one-day range gives the date once: 14 March alone yields "ventas-2025-03-14-20250315-0930.pdf". I write the covered dates with dashes inside them and "al" between them, because the download moment already uses the compact form, and three runs of eight digits in a row would be hard to read. The moment stays at the end, so repeated downloads of the same period still differ by the minute.

The number comes from a text field and may hold slashes or spaces, so it needs the same cleaning as `Name`. I move that rule into one small helper used for both, rather than keep two copies. The rule itself does not change: "Caja / Día" still gives "caja---día", and a name with no letters or digits still falls back to "reporte". The summary on `Name` says it is the name the downloaded file will have, which was already loose and would now mislead, so it has to say that it is only the beginning. The places that open this dialog pass a report name as its title and need nothing new.

Tests should pin down the full range, the single day, the report without dates, the document with a number and the one with a blank number. The most valuable case is generating for one number, changing the field, letting the next request fail and then downloading: the name must still carry the first number. The time part needs a pattern match rather than a fixed string, since it comes from the clock.

@@ -13,7 +13,8 @@
 {
     [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = null!;
 
-    /// <summary>El nombre que tendrá el archivo descargado.</summary>
+    /// <summary>El nombre con que empieza el archivo descargado. Le siguen lo que se
+    /// consultó (las fechas o el número del documento) y el momento de la descarga.</summary>
     [Parameter] public string Name { get; set; } = "reporte";
 
     /// <summary>La plantilla que se está usando (cuando hay una).</summary>
@@ -48,6 +49,9 @@
     ElementReference _frame;
     IJSObjectReference? _module;
     byte[]? _pdf;
+    // What _pdf was built for (its dates or its document number), ready for the file name. Empty
+    // when there is nothing to say: a report without dates, or a blank number.
+    string _pdfScope = "";
     bool _busy;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -76,10 +80,13 @@
             // at all, it is today.
             var end = UsesDateRange ? DateOnly.FromDateTime(_range.End ?? _range.Start ?? DateTime.Today) : (DateOnly?)null;
             // _pdf is replaced only when the request succeeds, so a failed request leaves the
-            // previous PDF, preview and download in place.
+            // previous PDF, preview and download in place. _pdfScope changes together with it and
+            // comes from what was requested, not from the fields, which may have changed since.
+            var number = Number;
             _pdf = IsDocument
-                ? await Reports.PreviewDocumentAsync(new(TemplateId, SourceKey, Layout, Number))
+                ? await Reports.PreviewDocumentAsync(new(TemplateId, SourceKey, Layout, number))
                 : await Reports.RenderReportAsync(new(TemplateId, SourceKey, Layout, start, end));
+            _pdfScope = IsDocument ? Slug(number ?? "") : RangeSlug(start, end);
 
             using var stream = new MemoryStream(_pdf);
             using var reference = new DotNetStreamReference(stream, leaveOpen: false);
@@ -150,11 +157,28 @@
     async Task DownloadAsync()
     {
         if (_pdf is null) return;
+        // A name with no letters or digits falls back to "reporte". An empty scope is skipped, so
+        // it leaves no double dash behind.
+        var name = Slug(Name);
+        var parts = new[] { name.Length == 0 ? "reporte" : name, _pdfScope, $"{DateTime.Now:yyyyMMdd-HHmm}" };
+        var fileName = string.Join("-", parts.Where(part => part.Length > 0)) + ".pdf";
+        await Files.DownloadAsync(_pdf, fileName, "application/pdf");
+    }
+
+    /// <summary>Deja un texto listo para usarlo en el nombre de un archivo.</summary>
+    static string Slug(string text)
+    {
         // Every character that is not a letter or digit becomes '-', and only the ends are
-        // trimmed: "Caja / Día" gives "caja---día". A name with no letters or digits falls back to
-        // "reporte".
-        var name = new string(Name.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()).Trim('-');
-        await Files.DownloadAsync(_pdf, $"{(name.Length == 0 ? "reporte" : name)}-{DateTime.Now:yyyyMMdd-HHmm}.pdf", "application/pdf");
+        // trimmed: "Caja / Día" gives "caja---día".
+        return new string(text.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()).Trim('-');
+    }
+
+    /// <summary>Las fechas del reporte para el nombre del archivo. Un solo día va una
+    /// sola vez; sin fechas queda vacío.</summary>
+    static string RangeSlug(DateOnly? start, DateOnly? end)
+    {
+        if (start is null || end is null) return "";
+        return start == end ? $"{start:yyyy-MM-dd}" : $"{start:yyyy-MM-dd}-al-{end:yyyy-MM-dd}";
     }
 
     public async ValueTask DisposeAsync()
